XrayToothClassifier accepts a negative image count for any region without complaint. A bad count then moves the regions laid out after it, so images can quietly get the wrong jaw region and tooth code. Creating a classifier with a negative count should fail at once with an argument error that says which count is wrong and what value it had. Zero and positive counts must keep working as they do.

The constructor takes eight integers and copies each straight into its field. Its summary says a count may be zero but is silent about negative values, and nothing stops one. The counts are not independent: in GetInfo the exclusive end of a range is its start plus the count, and each later block starts where the previous one ended. One bad count therefore affects more than its own region.

Take a center maxillary count of -1 followed by a region holding 2 images. Today from is 0 and to becomes -1, so the center maxillary check matches nothing, which looks just like an empty region. The following block then runs from -1 up to but not including 1. A pos of 0 lands there at offset 1 when it should be offset 0, and a pos of 1 has slipped out of that block altogether. No error appears anywhere; the result is simply a plausible but wrong classification. With the new lines the same arguments never produce a classifier: the constructor throws ArgumentOutOfRangeException with numCenterMax as the parameter name and -1 as the actual value. With counts of 3 and 2 instead, both values pass through the check untouched and the ranges are 0 to 2 and 3 to 4, as they are now.

I want the check in the constructor and not in GetInfo. The fields are readonly, so one check there covers every later lookup, and the failure surfaces where the bad number is supplied. Clamping a negative count to zero would keep the ranges in order, but it would hide the faulty input and still leave images labelled from a wrong layout. Eight neighbouring parameters of the same type are easy to mix up, so the error has to name the one at fault. A small private helper that returns the count lets each assignment stay on one line and keeps the message wording in one place.

Zero has to stay legal, because the summary promises it, so the comparison is strictly below zero. If several counts are negative, the first one in assignment order is reported, which is enough to start fixing the input. The constructor summary should mention the rejection and the exception, and the comment on range ends in GetInfo can now state that to never falls below from. I leave the range checks themselves alone.

The visible difference for callers is that construction can now throw. Converter builds the classifier and then calls GetInfo with image.PositionInSeries; it probably never passes negative counts, but whether it should catch this exception for a single series still has to be checked. A test should pass -1 for each of the eight parameters in turn and assert both ParamName and ActualValue, since a mismatched name is the likeliest slip. It should also build a classifier with all counts zero and expect no exception.

@@ -35,17 +35,30 @@
 
         /// <summary>
         /// Any count may be zero; a zero-count region takes up no positions and is passed over.
-        /// </summary>
+        /// A negative count is rejected, since it would shift every region laid out after it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the counts is negative.</exception>
         public XrayToothClassifier(int numLeftMax, int numLeftMand, int numLeftBite, int numCenterMax, int numCenterMand, int numRightMax, int numRightMand, int numRightBite)
         {
-            _numLeftMax = numLeftMax;
-            _numLeftMand = numLeftMand;
-            _numLeftBite = numLeftBite;
-            _numCenterMax = numCenterMax;
-            _numCenterMand = numCenterMand;
-            _numRightMax = numRightMax;
-            _numRightMand = numRightMand;
-            _numRightBite = numRightBite;
+            _numLeftMax = CheckCount(numLeftMax, nameof(numLeftMax));
+            _numLeftMand = CheckCount(numLeftMand, nameof(numLeftMand));
+            _numLeftBite = CheckCount(numLeftBite, nameof(numLeftBite));
+            _numCenterMax = CheckCount(numCenterMax, nameof(numCenterMax));
+            _numCenterMand = CheckCount(numCenterMand, nameof(numCenterMand));
+            _numRightMax = CheckCount(numRightMax, nameof(numRightMax));
+            _numRightMand = CheckCount(numRightMand, nameof(numRightMand));
+            _numRightBite = CheckCount(numRightBite, nameof(numRightBite));
+        }
+
+        // Returns the count unchanged, or throws naming the constructor parameter at fault.
+        private static int CheckCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "The number of images in an x-ray region cannot be negative.");
+            }
+            return count;
         }
 
         /// <summary>
@@ -64,6 +77,7 @@
             int from = 0;
             // The value of to is exclusive, and each later block starts where the previous one
             // ended, so reordering these checks changes which region a position lands in.
+            // The constructor rejects negative counts, so to never falls below from.
             int to = from + _numCenterMax;
             if (_numCenterMax != 0 && pos >= from && pos < to)
             {
